The buttons of the bottom bar leave nothing behind when they are clicked. If a web page does not open, a message to the manager has no visible effect, or the settings menu stays shut, support cannot tell whether the click arrived, whether the call returned, or whether it threw. Please have every button action leave diagnostic output saying that it was requested and that it either completed or failed, with the error details on failure. What the buttons do must stay as it is, including exceptions reaching whoever gets them today. Keep page addresses out of the messages we write.

Each click handler here except `Settings_Clicked` consists of a direct call and nothing else. Two of them pass a `WebUrls` value to `WebAPI.OpenUrlInBrowser`, three build a `JSMessage` and give it to `_uiManager.UIMessageHandler`, and `Settings_Clicked` sets four properties on the button's context menu. None of them records anything. When a user says that a button did nothing, the bar offers no evidence: a click that never arrived, a call that returned quietly and a call that threw all look the same from this side.

What I need is small: one record when an action starts, and one when it ends, either normally or with an exception. The start record matters by itself, because the quit action may end the process before the call comes back. In that case the start record is probably the only one we get, and an isolated start for quit should be read as normal rather than as a fault.

I could put trace calls straight into each of the six handlers, but with the failure case included that means six copies of the same try and catch, and they would drift apart. A single private helper, `RunTraced`, takes a short label and the work as an `Action`. Each handler keeps its one call, or in `Settings_Clicked` its four assignments, and gains a label. The message objects are still built at click time, now inside the lambda, so a failure while building one is recorded too. The helper can be static, since it needs nothing from the control.

For output I use `Trace` from `System.Diagnostics`. The program may well have a logger of its own, but nothing in these lines points to one, so I would rather not guess. `Trace` needs no new dependency, works in release builds as long as the TRACE constant is defined, which is the usual project default, and lets the application decide through its listeners where the text goes. Without a configured listener it only reaches the debugger output, so whoever wants a file still has to check that one is attached.

Take a click on Help when the browser call returns normally. Today the page request goes out and nothing is written. With the helper the same request goes out, and two information messages surround it: "BottomBarLogin: open help page requested." and "BottomBarLogin: open help page completed." Completed means only that the call returned. It doesn't prove that a page appeared, and I say so in the helper's comment so that nobody reads too much into it.

Now take `Settings_Clicked` with a button whose `ContextMenu` is null. At present the first assignment throws a `NullReferenceException` and nothing here notes which action was running. Afterwards the same exception still leaves the handler, but "BottomBarLogin: open settings menu failed: " followed by the exception text is written as an error first. I deliberately add no null check: hiding that fault would change behaviour, and the aim is to make it visible. The rethrow is a bare `throw`, so the original stack trace survives and any handler further up gets the exception it gets now.

The labels describe the action and leave out the address, because URLs tend to pick up parameters that don't belong in a log. The exception text is written in full, and it could conceivably mention an address if the browser call puts one there. I accept that, because a failure record without the exception would be of little use. The header comment says how the handlers behave, so it should also mention that they are traced.

A test should attach a listener to `Trace.Listeners` and call `RunTraced` through reflection or a raised click. With work that returns, it should see requested then completed, and the work run exactly once. With work that throws, it should see requested then failed, no completed message, and the same exception instance coming out. For the settings button it is worth checking that the menu still ends up enabled, placed at the bottom of the button and open.

@@ -1,10 +1,13 @@
 /*
  * Gives a bottom bar whose XAML content is placed into an inner host panel, and whose buttons open
  * web pages or send named messages to one shared manager. Each click handler works on its own, and
- * no state is shared beyond that manager.
+ * no state is shared beyond that manager. Every action is traced when it starts and when it
+ * completes or fails.
  */
 using Dalriria.Core.Helpers;
 using Dalriria.Core.Messenger;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -50,27 +53,28 @@
 
         private void Dalriria_Click(object sender, RoutedEventArgs e)
         {
-            WebAPI.OpenUrlInBrowser(WebUrls.URL_BASE_REQUEST);
+            RunTraced("open base page", () => WebAPI.OpenUrlInBrowser(WebUrls.URL_BASE_REQUEST));
         }
 
         private void Preferences_Click(object sender, RoutedEventArgs e)
         {
             // The message asks the manager to show the preference control; the manager decides
             // how.
-            _uiManager.UIMessageHandler(new JSMessage(JSMessageNames.UIShowControl, SYVAVOControlNames.UIControlPreference));
+            RunTraced("show preferences", () => _uiManager.UIMessageHandler(new JSMessage(JSMessageNames.UIShowControl, SYVAVOControlNames.UIControlPreference)));
         }
         private void Takethetour_Click(object sender, RoutedEventArgs e)
         {
-            _uiManager.UIMessageHandler(new JSMessage(JSMessageNames.ShowTourAgain));
+            RunTraced("show tour", () => _uiManager.UIMessageHandler(new JSMessage(JSMessageNames.ShowTourAgain)));
         }
 
         private void Help_Click(object sender, RoutedEventArgs e)
         {
-            WebAPI.OpenUrlInBrowser(WebUrls.URL_HELP);
+            RunTraced("open help page", () => WebAPI.OpenUrlInBrowser(WebUrls.URL_HELP));
         }
         private void Quit_Click(object sender, RoutedEventArgs e)
         {
-            _uiManager.UIMessageHandler(new JSMessage(JSMessageNames.QuitDalriria));
+            // The process may end before the completed message is written.
+            RunTraced("quit", () => _uiManager.UIMessageHandler(new JSMessage(JSMessageNames.QuitDalriria)));
         }
         /// <summary>
         /// The button's own context menu is enabled and opened, anchored directly below that
@@ -78,10 +82,33 @@
         /// </summary>
         private void Settings_Clicked(object sender, RoutedEventArgs e)
         {
-            (sender as Button).ContextMenu.IsEnabled = true;
-            (sender as Button).ContextMenu.PlacementTarget = (sender as Button);
-            (sender as Button).ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            (sender as Button).ContextMenu.IsOpen = true;
+            RunTraced("open settings menu", () =>
+            {
+                (sender as Button).ContextMenu.IsEnabled = true;
+                (sender as Button).ContextMenu.PlacementTarget = (sender as Button);
+                (sender as Button).ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                (sender as Button).ContextMenu.IsOpen = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one button action and traces its start and its outcome. "Completed" only means that
+        /// the call returned, not that a page or control has appeared. Exceptions are traced and
+        /// passed on unchanged.
+        /// </summary>
+        private static void RunTraced(string action, Action work)
+        {
+            Trace.TraceInformation("BottomBarLogin: {0} requested.", action);
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BottomBarLogin: {0} failed: {1}", action, ex);
+                throw;
+            }
+            Trace.TraceInformation("BottomBarLogin: {0} completed.", action);
         }
     }
 }
